Most of these tests use one company code each, and the lookups are never tried against a second company that holds the same account, sequence, macro number, layout or tracker. A lookup that dropped its company filter, or a uniqueness rule applied across the whole table, would still pass. The tests should register the same keys under a second company. The owning company must still get only its own rows. The other company must be accepted on its own terms, and deletes or status updates must leave its rows alone. This covers the macro catalogue, the client macros, layouts, vehicles and the per-level macro lookups.

These lookups and writes under test take a company code: CadastraMacro and CadastraMacroCli, MacrosDeLayouts, RecuperaMacros and RecuperaMacroUnica, the two Deleta calls, GravaLayoutsDeMacro, VerificaLayouts, AtualizaSituacaoLayout, LayoutsCadastrado, LayoutAcaoEmbarcada, LayoutMacrosEmbarcado, and the two per-level lookups RecuperaMacroCliente and DetalheDaMacroDoCliente. In most facts a single company writes its rows and then reads them back. That confirms the happy path and the refusal of repeats. It never confirms that the company argument narrows anything. If a query matched on account and macro number alone, the counts would come out the same, because only one company ever holds those keys.

The uniqueness rules make this worse. CadastraMacro refuses macro 12 a second time for company 8000001 and account 8101. CadastraMacroCli refuses macro 31 a second time on account 8401. GravaLayoutsDeMacro and LayoutAcaoEmbarcada refuse a second layout 8501 or 8503. The comments say these rules are per company, but a rule applied to the whole table would refuse the same calls and pass the same asserts. The weakness only shows once a second company tries the same keys. So each of these places gets a second company that reuses them.

For CadastraMacro I let company 8000091 register account 8101, macro 12, under its own sequence 8000104, right after 8000001's repeat is refused. The call must return true. The existing count of macro 12 rows for 8000001 must stay at 1, and a matching count for 8000091 must also be 1. Today nothing calls CadastraMacro for another company with these values. With the new lines, a table-wide rule would turn the True into False.

MacrosDeLayouts is documented as looking up by company, account, sequence and type, but only a missing sequence is tried. I add three misses on the sequence that does exist, 8000121: under company 8000092, under account 8122, and as type E. Each should come back with a null numeroSequencia, the same shape of miss the fact already asserts for 8999999. That pins all four parts of the documented key.

The client-macro fact gets the richest addition. Company 8000093 gets a MacroCli row of its own on account 8401, macro 31, cdMacro 931, through the existing helper. It also registers macro 32 on 8401 through CadastraMacroCli, which must be accepted even though 8000003 already has macro 32 there. Then RecuperaMacros("8000093", "8401", "31", "R") must give (931, "Outra empresa", "O"). If the company were ignored it could just as well give 8000003's (131, "Saida", "S|T"). RecuperaMacroUnica for 8000093 and macro 31 must give 0. Company 8000003 has a shared 'Geral' row with cdMacro 300 for that number, and it must not leak across. The existing asserts for 8000003 stay as they are, since its rows are filtered by its own code.

The deletes in that fact are the place where a missing filter would do real harm. Before them, company 8000093 gets MacroOmnilink sequences on accounts 8401 and 8402 and a LayoutDeMacros row for layout 8402, the same accounts and layout that 8000003 is about to delete. After Deleta.MacrosDoCliente(8000003, 8401) and Deleta.MacrosCadastradas(8000003, 8402, "R"), the new asserts require 8000093 to still have two MacroCli rows, two sequences and one layout. The existing second deletes return false. That alone would not catch an over-wide delete, because the first call would already have removed everything. The counts on the other company do catch it.

For layouts I write a separate fact rather than growing the single-company ones. Companies 8000095 and 8000098 both register layout 8531, and a repeat for 8000098 is refused. Only one e-mail mentions "Layout 8000098 A", which is the same one-email-per-accepted-call promise the e-mail fact makes. LayoutsCadastrado must be true for both companies and false for 8000099, which never registered it. AtualizaSituacaoLayout(8000095, 8531) must leave 8000095 with no pending layouts while 8000098 still has exactly its 8531. LayoutAcaoEmbarcada gets the same treatment with layout 8533: accepted once for each company, refused on a repeat, and one row stored for 8000098. Fresh company codes keep this fact independent of the ones that use 8000004, 8000014 and 8000024.

LayoutMacrosEmbarcado chooses vehicles by company and tracker address. The existing fact already shows that the account plays no part, since both vehicles share R8504 with different accounts. It never shows that the company plays a part. A vehicle 8000043 of company 8000096 on the same tracker R8504 must leave the count for 8000004 at 2 and give 1 under 8000096.

The two per-level lookups draw their rows from Cenario, so Cenario gets one more row. Company 8000097 has a macro 7 on the CNPJ 12345678000199 with cdMacro 97 and mask MO, and nothing else. This is deliberately thin. Under 8000097, monitoring 8000051 has to resolve its client's CNPJ exactly as it does for 8000005, yet answer 97 instead of 72. Tracker R8051, which belongs to 8000005's vehicle, together with monitoring 0 must answer nothing, even though 8000005 has both a vehicle-group row and a shared row for macro 7. Because the flag makes Cenario run once, the new row only adds keys and changes none of the existing expectations. Those are all filtered to 8000005, 17803, 696234 or 1093381.

DetalheDaMacroDoCliente already takes the company as a data-row value, so it only needs two rows. One is (8000097, "R0000", 8000051, 0, "7", "R") expecting (97, "Outra empresa", "MO", "12345678000199"). The description is filled because this is a document-level answer, as in the 8000005 CNPJ row. The other is (8000097, "R8051", 0, 0, "7", "R") expecting (0, null, null, null), the same shape as the existing unknown-macro rows.

RecuperaMacroCliente's theory hardcodes 8000005 in the call. I could add a second theory for the other company. Turning the company into the first data value is cleaner and keeps one table of levels. The six existing rows gain 8000005 up front and keep their expectations. Two rows for 8000097 follow: the CNPJ row expects (97, null, "MO"), with the description null because this function fills it only at vehicle level, and the R8051 row with monitoring 0 expects (0, null, null). That last row also sharpens the carry-over check. The priming call still runs with 8000005 and monitoring 8000051. If that client leaked into a later call with monitoring 0, the 8000097 R8051 row would return 97 rather than 0. If the vehicle or shared lookups ignored the company, it would return 71 or 74. The comment that speaks of "the last data row" is no longer true once rows are added after it, so I reword it to name the 8000005 row with monitoring 0 and to describe the new row.

The file header says each fact uses its own company code. That is still true, but it should also say that some facts deliberately use a second code. I extend it to name the range 8000091 to 8000099. All new keys stay within 8000000-8999999, as the class summary promises, and none collides with existing keys: vehicle 8000043, MacroCli 8000931 and 8000971, sequences 8000104, 8000931 and 8000932, layouts 8531 and 8533 under new companies.

No existing assert is loosened or removed. Every call reuses a signature the file already calls in the same way. The tuple asserts mix int with DataRow values just as the existing (1, 8512, "M") assert does.

@@ -4,7 +4,10 @@
  * Banco.Tabela. Small helpers insert MacroCli, Veiculo and Viagem rows. Cenario builds one shared
  * set of lookup rows for the theories and uses a static flag so it runs once. Each fact uses its
  * own company code so rows left by other tests do not change its counts, and the Banco collection
- * keeps these tests from running in parallel with the others in that collection.
+ * keeps these tests from running in parallel with the others in that collection. Several tests
+ * also write the same account, sequence, macro number, layout or tracker under a second company
+ * code (8000091 to 8000099) and check that every call keeps to the company it is given: lookups
+ * return only that company's rows, and refusals, deletes and updates leave the other one alone.
  */
 using System;
 using System.Data;
@@ -77,6 +80,10 @@
             MacroCli(8000052, 8000005, "12345678000199", 7, 72, "Monitoracao", "MM");
             MacroCli(8000053, 8000005, "98765432100", 7, 73, "Viagem", "MT");
             MacroCli(8000054, 8000005, null, 7, 74, "Compartilhada", "MC");
+            // Company 8000097 has its own macro 7 on the same CNPJ and nothing else, so its lookups
+            // answer 97 through monitoring 8000051 and never use the vehicle or shared rows of
+            // 8000005.
+            MacroCli(8000971, 8000097, "12345678000199", 7, 97, "Outra empresa", "MO");
             // 17803: MacroOmnilink sequence -> MacroCli by its account, else by the trip's client.
             Banco.Executa("INSERT INTO MacroOmnilink (nrSeqMacro, cdEmpRastrea, nrContaEmpRastr, nrMacro, dsMsgLayout) VALUES (8000171, 17803, '8171', 3, 'L1|L2'), (8000172, 17803, '8172', 4, 'sem barra')");
             // Reached through sequence 8000171's account 8171. Because that sequence's layout
@@ -113,7 +120,12 @@
             // Same company, account and macro number 12 as the first call, but a new sequence:
             // refused, and the count below shows no second row was written.
             Assert.False(Grava.CadastraMacro(8000001, "8101", "8000103", "12", "Repetida", "D", 1, "R"));
+            // Company 8000091 registers the same account 8101 and macro number 12 under a sequence of
+            // its own. The rule holds inside one company, so this is accepted.
+            Assert.True(Grava.CadastraMacro(8000091, "8101", "8000104", "12", "Inicio", "A|B", 2, "R"));
             Assert.Equal(1, Banco.Tabela("SELECT nrSeqMacro FROM MacroOmnilink WHERE cdEmpRastrea = 8000001 AND nrMacro = 12").Rows.Count);
+            // The accepted row belongs to 8000091 alone and added no second macro 12 to 8000001.
+            Assert.Equal(1, Banco.Tabela("SELECT nrSeqMacro FROM MacroOmnilink WHERE cdEmpRastrea = 8000091 AND nrMacro = 12").Rows.Count);
         }
 
         [Fact]
@@ -138,6 +150,11 @@
             Assert.Equal(("8000121", "12", "Inicio"), (macro.numeroSequencia, macro.numeroMacro, macro.descricaoMacro));
             // A miss does not throw; it returns a Macros whose numeroSequencia is null.
             Assert.Null(Consulta.MacrosDeLayouts(8000021, "8121", "8999999", "R").numeroSequencia);
+            // Every part of the key counts: the registered sequence asked under company 8000092,
+            // under account 8122 or as type E is a miss as well.
+            Assert.Null(Consulta.MacrosDeLayouts(8000092, "8121", "8000121", "R").numeroSequencia);
+            Assert.Null(Consulta.MacrosDeLayouts(8000021, "8122", "8000121", "R").numeroSequencia);
+            Assert.Null(Consulta.MacrosDeLayouts(8000021, "8121", "8000121", "E").numeroSequencia);
         }
 
         [Fact]
@@ -205,9 +222,19 @@
             // RecuperaMacroUnica returns this row, while RecuperaMacros returns the account's own
             // row.
             MacroCli(8000301, 8000003, null, 31, 300, "Geral", "G");
+            // Company 8000093 holds its own macro 31 on the same account 8401, with cdMacro 931 and
+            // no shared row. Registering macro 32 there is accepted although 8000003 already has a
+            // macro 32 on account 8401.
+            MacroCli(8000931, 8000093, "8401", 31, 931, "Outra empresa", "O");
+            Assert.True(Grava.CadastraMacroCli(8000093, "8401", "32", "Parada", "P", "R", 1));
 
             Funcao.RecuperaMacro macro = Funcao.RecuperaMacros("8000003", "8401", "31", "R");
             Assert.Equal((131, "Saida", "S|T"), (macro.codigoMacroOpen, macro.descricaoMacroCliente, macro.descricaoMascara));
+            // The same account and number give each company its own row, and the shared 'Geral'
+            // row of 8000003 is not offered to 8000093.
+            macro = Funcao.RecuperaMacros("8000093", "8401", "31", "R");
+            Assert.Equal((931, "Outra empresa", "O"), (macro.codigoMacroOpen, macro.descricaoMacroCliente, macro.descricaoMascara));
+            Assert.Equal(0, Funcao.RecuperaMacroUnica("8000093", "8401", "31", "R").codigoMacroOpen);
             // An unknown macro number yields codigoMacroOpen 0 instead of an exception.
             Assert.Equal(0, Funcao.RecuperaMacros("8000003", "8401", "39", "R").codigoMacroOpen);
             macro = Funcao.RecuperaMacroUnica("8000003", "8401", "31", "R");
@@ -220,6 +247,10 @@
             // to remove in every table.
             Banco.Executa("INSERT INTO MacroOmnilink (nrSeqMacro, cdEmpRastrea, nrContaEmpRastr, nrMacro) VALUES (8000401, 8000003, '8401', 31), (8000402, 8000003, '8402', 33)");
             Banco.Executa("INSERT INTO LayoutDeMacros (cdEmpRastrea, cdLayout) VALUES (8000003, 8402)");
+            // Rows for the same accounts 8401 and 8402 and the same layout 8402 under company
+            // 8000093, which the deletes of 8000003 must leave in place.
+            Banco.Executa("INSERT INTO MacroOmnilink (nrSeqMacro, cdEmpRastrea, nrContaEmpRastr, nrMacro) VALUES (8000931, 8000093, '8401', 31), (8000932, 8000093, '8402', 33)");
+            Banco.Executa("INSERT INTO LayoutDeMacros (cdEmpRastrea, cdLayout) VALUES (8000093, 8402)");
             // A second delete of the same account finds nothing and returns false. The
             // null-account 'Geral' row is not touched by either delete, as the query below shows.
             Assert.True(Deleta.MacrosDoCliente(8000003, 8401));
@@ -229,6 +260,10 @@
             Assert.Equal("Geral", Banco.Tabela("SELECT dsMacroCli FROM MacroCli WHERE cdEmpRastrea = 8000003").Rows[0][0]);
             Assert.Equal(0, Banco.Tabela("SELECT nrSeqMacro FROM MacroOmnilink WHERE cdEmpRastrea = 8000003").Rows.Count);
             Assert.Equal(0, Banco.Tabela("SELECT cdLayout FROM LayoutDeMacros WHERE cdEmpRastrea = 8000003").Rows.Count);
+            // Company 8000093 keeps both of its MacroCli rows, both sequences and its layout.
+            Assert.Equal(2, Banco.Tabela("SELECT dsMacroCli FROM MacroCli WHERE cdEmpRastrea = 8000093").Rows.Count);
+            Assert.Equal(2, Banco.Tabela("SELECT nrSeqMacro FROM MacroOmnilink WHERE cdEmpRastrea = 8000093").Rows.Count);
+            Assert.Equal(1, Banco.Tabela("SELECT cdLayout FROM LayoutDeMacros WHERE cdEmpRastrea = 8000093").Rows.Count);
         }
 
         [Fact]
@@ -290,26 +325,59 @@
             DataTable veiculos = Consulta.LayoutMacrosEmbarcado(8000004, "R8504");
             Assert.Equal(2, veiculos.Rows.Count);
             Assert.Equal(0, Consulta.LayoutMacrosEmbarcado(8000004, "R8599").Rows.Count);
+            // A vehicle of company 8000096 on the same tracker R8504 is listed only under its own
+            // company, so 8000004 still sees its two vehicles.
+            Veiculo(8000043, 8000096, "R8504", "8506");
+            Assert.Equal(2, Consulta.LayoutMacrosEmbarcado(8000004, "R8504").Rows.Count);
+            Assert.Equal(1, Consulta.LayoutMacrosEmbarcado(8000096, "R8504").Rows.Count);
+        }
+
+        [Fact]
+        public void LayoutsDeDuasEmpresas_CadaUmaNaSua()
+        {
+            // Companies 8000095 and 8000098 register the same layout 8531. The refusal of a repeat
+            // is checked within one company, so both are accepted and each sends its own e-mail.
+            Assert.True(Grava.GravaLayoutsDeMacro(8000095, 8531, "Layout 8000095 A", 1, "M"));
+            Assert.True(Grava.GravaLayoutsDeMacro(8000098, 8531, "Layout 8000098 A", 1, "M"));
+            Assert.False(Grava.GravaLayoutsDeMacro(8000098, 8531, "Layout 8000098 A", 1, "M"));
+            Assert.Equal(1, Banco.Tabela("SELECT dsDe FROM EnvioEmail WHERE dsTexto LIKE @p0", "%Layout 8000098 A%").Rows.Count);
+            // LayoutsCadastrado answers for the company asked; 8000099 never registered 8531.
+            Assert.True(Consulta.LayoutsCadastrado(8000095, "M", 8531));
+            Assert.True(Consulta.LayoutsCadastrado(8000098, "M", 8531));
+            Assert.False(Consulta.LayoutsCadastrado(8000099, "M", 8531));
+            // Marking 8531 under 8000095 leaves the layout of 8000098 pending.
+            Assert.True(Grava.AtualizaSituacaoLayout(8000095, 8531));
+            Assert.Equal(0, Consulta.VerificaLayouts(8000095).Rows.Count);
+            DataTable pendentes = Consulta.VerificaLayouts(8000098);
+            Assert.Equal((1, 8531), (pendentes.Rows.Count, pendentes.Rows[0]["cdLayout"]));
+            // On-board action layouts follow the same rule: 8533 is accepted once per company.
+            Assert.True(Grava.LayoutAcaoEmbarcada(8000095, 8533, "Acao", "T"));
+            Assert.True(Grava.LayoutAcaoEmbarcada(8000098, 8533, "Acao", "T"));
+            Assert.False(Grava.LayoutAcaoEmbarcada(8000098, 8533, "Acao", null));
+            Assert.Equal(1, Banco.Tabela("SELECT dsLayout FROM LayoutDeAcaoEmbarcada WHERE cdEmpRastrea = 8000098").Rows.Count);
         }
 
         [Theory]
-        [InlineData("R8051", 0, "7", 71, "Veiculo", "MV")]      // the vehicle's macro group
-        [InlineData("R0000", 8000051, "7", 72, null, "MM")]     // the monitoring client's CNPJ
-        [InlineData("R0000", 8000052, "7", 73, null, "MT")]     // the trip client's CPF wins
-        [InlineData("R0000", 8000053, "7", 74, null, "MC")]     // the shared macros
-        [InlineData("R8051", 8000051, "99", 0, null, null)]     // unknown macro number
-        [InlineData("R0000", 0, "7", 74, null, "MC")]           // no monitoring: not the former lookup's client
-        public void RecuperaMacroClienteProcuraVeiculoDocumentoECompartilhada(string rastreador, int monitoracao, string macro, int codigo, string descricao, string mascara)
+        [InlineData(8000005, "R8051", 0, "7", 71, "Veiculo", "MV")]      // the vehicle's macro group
+        [InlineData(8000005, "R0000", 8000051, "7", 72, null, "MM")]     // the monitoring client's CNPJ
+        [InlineData(8000005, "R0000", 8000052, "7", 73, null, "MT")]     // the trip client's CPF wins
+        [InlineData(8000005, "R0000", 8000053, "7", 74, null, "MC")]     // the shared macros
+        [InlineData(8000005, "R8051", 8000051, "99", 0, null, null)]     // unknown macro number
+        [InlineData(8000005, "R0000", 0, "7", 74, null, "MC")]           // no monitoring: not the former lookup's client
+        [InlineData(8000097, "R0000", 8000051, "7", 97, null, "MO")]     // the same CNPJ, another company's row
+        [InlineData(8000097, "R8051", 0, "7", 0, null, null)]            // another company's vehicle and shared rows
+        public void RecuperaMacroClienteProcuraVeiculoDocumentoECompartilhada(int empresa, string rastreador, int monitoracao, string macro, int codigo, string descricao, string mascara)
         {
             Cenario();
-            // Primes a lookup with monitoring 8000051 before the call under test. In the last data
-            // row this client must not carry over into a call with monitoring 0, which falls to
-            // the shared macro 74.
+            // Primes a lookup with monitoring 8000051 before the call under test. In the 8000005
+            // row with tracker R0000 and monitoring 0 this client must not carry over, so the call
+            // falls to the shared macro 74; in the 8000097 row with tracker R8051 it would turn
+            // into macro 97, and the vehicle and shared rows of 8000005 would give 71 or 74.
             Funcao.RecuperaMacroCliente(8000005, "R0000", 8000051, "7", "R");
             // The data rows show which level answers: the vehicle group through tracker R8051, the
-            // trip client's CPF over the monitoring client's CNPJ, then the shared macro.
-            // descricaoMacroCliente is filled only at vehicle level.
-            Funcao.RecuperaMacro achada = Funcao.RecuperaMacroCliente(8000005, rastreador, monitoracao, macro, "R");
+            // trip client's CPF over the monitoring client's CNPJ, then the shared macro, and a
+            // company sees only its own rows. descricaoMacroCliente is filled only at vehicle level.
+            Funcao.RecuperaMacro achada = Funcao.RecuperaMacroCliente(empresa, rastreador, monitoracao, macro, "R");
             Assert.Equal((codigo, descricao, mascara), (achada.codigoMacroOpen, achada.descricaoMacroCliente, achada.descricaoMascara));
         }
 
@@ -325,6 +393,8 @@
         [InlineData(696234, "R8696", 0, 0, "6", "R", 0, null, null, null)]                  // no shared fallback
         [InlineData(1093381, "R8109", 0, 0, "8", "E", 1091, "Spot", "S8", "8109")]          // received macros only
         [InlineData(1093381, "R8109", 8000051, 0, "9", "R", 1092, "Documento", "D9", "12345678000199")]
+        [InlineData(8000097, "R0000", 8000051, 0, "7", "R", 97, "Outra empresa", "MO", "12345678000199")]  // the same CNPJ, another company
+        [InlineData(8000097, "R8051", 0, 0, "7", "R", 0, null, null, null)]                                 // 8000005's vehicle and shared macro unused
         public void DetalheDaMacroDoClienteSegueOCaminhoDaEmpresa(int empresa, string rastreador, int monitoracao, int viagem, string macro, string tipo,
                                                                  int codigo, string descricao, string mascara, string grupo)
         {
